The quest reward popup keeps its panels almost transparent while the layout settles, but that timing is not tied to the opening it was started for. If the popup is closed and opened again within the 0.2 second delay, the earlier opening reveals the new content too soon, and its pending alignment can still disturb the new layout. If the popup is disabled and enabled again without being refilled, it stays nearly invisible. Each opening should settle and appear on its own schedule, a closed popup should stay dimmed, and a re-enabled popup should become visible again.

The popup hides its layout work by dropping every panel in _panelsToRefresh to alpha 0.01 and asking MonoBehaviourInstance to raise them to 1 after 0.2 seconds. Next to that, the countables area, the identifiables area and the optional general holder each align once immediately and once more on the next frame. All of these later steps are plain callbacks that capture the popup and run unconditionally when their time comes.

That is the root of the problem. Nothing in the callbacks asks whether the opening that scheduled them is still the current one. They are handed to MonoBehaviourInstance and not to this popup, so disabling the popup probably does nothing to stop them. OnDisable dims the panels to 0.01, but it leaves any pending reveal in place, and that reveal can undo the dimming a moment later.

Take an opening A at time 0, closed at 0.05, and an opening B of the same popup object at 0.1. Under the present lines A's callback fires at about 0.2 and sets every panel to 1, although B has had only 0.1 seconds to settle. B's own callback at about 0.3 then sets the same value again and changes nothing. The player sees B's layout halfway through the period that is meant to be hidden.

With the opening number the same times give a different result. Suppose the counter is at 0. Filling A makes it 1, closing makes it 2, and filling B makes it 3. A's reveal remembers 1 and finds 3, so it returns without touching the panels. B's reveal remembers 3, still finds 3, and raises the panels at about 0.3, which is the full delay B is owed.

The next-frame alignment has the same flaw in a narrower window. If A centres its countables and B, filled before that next frame, has too many and scrolls, B puts the holder at the origin and disables centering. A's leftover callback still calls StartCenterTableAlign on that holder, which can probably move it away from the origin again. B's own repeat only resets the draggable panel, so it does not put the holder back.

The second half of the problem is the opposite case, a reveal that never comes. OnDisable always leaves the panels at 0.01, while the only code that raises them is the delayed callback scheduled when the popup is filled. Suppose a popup is filled at 0, revealed at 0.2, disabled at 1 and enabled at 2 without being filled again. Today its panels stay at 0.01 from then on. With an OnEnable that schedules the reveal, they return to 1 at about 2.2.

These two halves belong together. If I only made OnDisable invalidate pending reveals, a popup disabled at 0.05 and enabled at 0.1 would lose the one reveal that rescues it today. Making stale callbacks harmless therefore requires that enabling the popup can start a fresh one. I would rather repair the whole cycle than trade one stuck state for another.

A coroutine on the popup itself is the obvious alternative, since Unity stops coroutines when their game object is deactivated. I prefer not to switch. The timing behind ExecuteAfterDelay may differ from WaitForSeconds, for instance when the time scale is zero, and that would still have to be checked. StartCoroutine also needs an active object at the moment of filling. A counter keeps the existing scheduler and the existing 0.2 second delay and only decides whether a callback still counts.

A boolean such as "is open" would not be enough either. In the example with A and B, the popup is open again when A's callback fires, so the flag would be true and the early reveal would go through. The callback needs to know which opening it belongs to, and a number captured at scheduling time says exactly that.

The counter moves in two places: when the popup is filled and when it is disabled. OnEnable deliberately does not move it. If the object is enabled after filling for any reason, the alignment already scheduled for that content must still run, and a second reveal with the same number merely sets the panels to 1 twice. When a used popup is reopened in the normal order, OnEnable schedules a reveal first and the filling that follows supersedes it, so the delay counts from the filling.

Null data needs a little care. Init returns early there and schedules no reveal, so a reused popup stays dimmed today. I advance the counter before that check, so that a reveal scheduled by OnEnable for the previous quest is dropped and old rewards do not appear. On the very first enable _data is still null and OnEnable does nothing at all.

The immediate and next-frame pairs are written out five times, twice for each of the two areas and once for the general holder. Putting the same condition in five lambdas invites someone to miss one later, so a small helper runs the alignment at once and repeats it next frame only if the opening is unchanged. The immediate call still comes first, and the choice between scrolling and centring does not move. One limit remains: if the popup is disabled before that next frame and enabled without being filled, the repeat is skipped and the first alignment stands. I accept that, because OnEnable has no new content to lay out.

Destruction is covered by the same mechanism. Unity calls OnDisable on an active component before destroying it, so the number has already moved when a leftover callback arrives. The callback compares two integers and returns before it touches a panel or centering component that may no longer exist. Today it would go straight to those objects.

A test should drive the scheduler by hand and pin down four things. Closing before the delay leaves the panels at 0.01 after the old callback fires. Reopening with other content keeps them at 0.01 until the new opening's own 0.2 seconds have passed. Disabling and enabling without filling brings them back to 1. A single undisturbed opening still aligns twice and reveals after 0.2 seconds. A next-frame check with a centred quest followed at once by a scrolling one would cover the alignment side. QuestView opens the popup with Show(quest), and that call needs no change.

@@ -87,6 +87,9 @@
     /// <summary>Achievements count.</summary>
     private int _achievementsCount;
 
+    /// <summary>Number of the current opening. Grows when popup is filled and when it is disabled.</summary>
+    private int _opening;
+
     /// <summary>List of panels to refresh before popup showing.</summary>
     [SerializeField]
     private List<UIPanel> _panelsToRefresh;
@@ -125,6 +128,11 @@
     /// <param name="data">Data for promtion.</param>
     private void Init(QuestModel data)
     {
+        // Filling starts a new opening, so callbacks still pending from an earlier one are ignored.
+        // This comes before the null check: a reveal scheduled by OnEnable must not show the
+        // rewards of the previous quest.
+        _opening++;
+
         // With null data the popup stays open but nothing in it is filled.
         if (data == null)
         {
@@ -215,24 +223,12 @@
         {
             _centeringCountables.transform.localPosition = Vector3.zero;
             _centeringCountables.enabled = false;
-            _countablesPanel.ResetPosition();
-
-            // The reset or alignment is repeated on the next frame, so it also applies to the
-            // layout as it stands then.
-            MonoBehaviourInstance.ExecuteAtNextFrame(() =>
-            {
-                _countablesPanel.ResetPosition();
-            });
+            AlignNowAndAtNextFrame(() => _countablesPanel.ResetPosition());
         }
         else
         {
             _centeringCountables.enabled = true;
-            _centeringCountables.StartCenterTableAlign();
-
-            MonoBehaviourInstance.ExecuteAtNextFrame(() =>
-            {
-                _centeringCountables.StartCenterTableAlign();
-            });
+            AlignNowAndAtNextFrame(() => _centeringCountables.StartCenterTableAlign());
         }
 
         // The grid follows the same rule, counting cards plus extra items against
@@ -242,34 +238,19 @@
         {
             _centeringIdentifiables.transform.localPosition = Vector3.zero;
             _centeringIdentifiables.enabled = false;
-            _identifiablesPanel.ResetPosition();
-
-            MonoBehaviourInstance.ExecuteAtNextFrame(() =>
-            {
-                _identifiablesPanel.ResetPosition();
-            });
+            AlignNowAndAtNextFrame(() => _identifiablesPanel.ResetPosition());
         }
         else
         {
             _centeringIdentifiables.enabled = true;
-            _centeringIdentifiables.StartCenterTableAlign();
-
-            MonoBehaviourInstance.ExecuteAtNextFrame(() =>
-            {
-                _centeringIdentifiables.StartCenterTableAlign();
-            });
+            AlignNowAndAtNextFrame(() => _centeringIdentifiables.StartCenterTableAlign());
         }
 
         // _centeringGeneral is optional and aligns the whole reward holder, now and again on the
         // next frame.
         if (_centeringGeneral != null)
         {
-            _centeringGeneral.StartCenterTableAlign();
-
-            MonoBehaviourInstance.ExecuteAtNextFrame(() =>
-            {
-                _centeringGeneral.StartCenterTableAlign();
-            });
+            AlignNowAndAtNextFrame(() => _centeringGeneral.StartCenterTableAlign());
         }
 
         // Panels are refreshed and dropped to alpha 0.01, so they are nearly invisible while the
@@ -280,8 +261,41 @@
             panel.alpha = 0.01f;
         }
 
+        RevealPanelsAfterDelay();
+    }
+
+    /// <summary>Runs alignment at once and repeats it at next frame for the same opening.</summary>
+    /// <param name="align">Reset or alignment to run.</param>
+    private void AlignNowAndAtNextFrame(System.Action align)
+    {
+        int opening = _opening;
+        align();
+
+        // The reset or alignment is repeated on the next frame, so it also applies to the
+        // layout as it stands then.
+        MonoBehaviourInstance.ExecuteAtNextFrame(() =>
+        {
+            if (opening == _opening)
+            {
+                align();
+            }
+        });
+    }
+
+    /// <summary>Restores panels opacity after a short delay for the same opening.</summary>
+    private void RevealPanelsAfterDelay()
+    {
+        int opening = _opening;
+
         MonoBehaviourInstance.ExecuteAfterDelay(0.2f, () =>
         {
+            // The popup was closed or filled again in the meantime; a later opening has its own
+            // reveal.
+            if (opening != _opening)
+            {
+                return;
+            }
+
             foreach (UIPanel panel in _panelsToRefresh)
             {
                 panel.alpha = 1f;
@@ -289,11 +303,25 @@
         });
     }
 
+    /// <summary>enable func.</summary>
+    private void OnEnable()
+    {
+        // OnDisable dims the panels, so a filled popup that is enabled again without a new Init
+        // needs its own reveal. If Init follows, it supersedes this one.
+        if (_data != null)
+        {
+            RevealPanelsAfterDelay();
+        }
+    }
+
     /// <summary>disable func.</summary>
     private void OnDisable()
     {
+        // The opening ends here, so its pending alignment and reveal no longer apply.
+        _opening++;
+
         // The panels are left nearly transparent, so the next opening also starts hidden until
-        // Init's delayed restore.
+        // the delayed restore started by Init or OnEnable.
         foreach (UIPanel panel in _panelsToRefresh)
         {
             panel.alpha = 0.01f;
